Highlighted grid lines cannot be styled on their own. They always take the grid color, a fixed width of 2 and a solid line, so on a light grid they barely stand out, and a caller cannot make them red, thicker or dashed without restyling the whole grid. Callers need to set the color, width and dash style of highlighted lines separately, through SetHighlightColor, SetHighlightThickness and SetHighlightStyle, plus a way to make the color follow the grid color again. Copying one grid into another and resetting a grid must include these settings. A grid that never uses them must draw exactly as it does today.

The grid draws in two passes that share one GraphicsPath. The first pass draws the ordinary tick lines with a pen made from `color`, `thickness` and `style`. The second pass draws the highlighted verticals and horizontals with `new Pen(this.color, highlightedBarThickness)`, where `highlightedBarThickness` is a private constant of 2.0f. The only things that set the highlight pen apart from the normal pen are its width and its dash style. It shares the grid color, and because the pen's DashStyle is never set, it is always solid whatever `style` holds.

That is the gap. Highlights exist to mark special positions, but their color is tied to the grid color, which defaults to `Color.LightGray`. We know the plane set calls `grid.SetColor(graphPref.GridColor)`, so whatever the preferences choose for the background grid, the highlights get the same color. A caller who wants a red or dashed marker line has no way to ask for it.

I want three independent settings for the highlight pen: color, width and dash style. Each gets a public setter next to the existing `SetHighlightedVerticalsXPosition` and `SetHighlightedHorizonsYPosition`, so the positions and the look of highlights are configured in the same place. The setters are SetHighlightColor, SetHighlightThickness and SetHighlightStyle. ResetHighlightColor makes the highlights follow the grid color again.

The main constraint is that a grid which never calls these setters must render exactly as it does now. The defaults therefore match today's pen: width 2.0f, DashStyle.Solid, and a color equal to whatever `color` is when the pass runs. The last point decides how the color is stored. Initialising a plain `Color` field to `defaultGridColor` in the constructor would look natural, but it would stop following later `SetColor` calls. Preferences set the grid color after construction, so highlights would stay LightGray while the grid changed colour, and today's output would change. A sentinel such as `Color.Empty` is also poor, because it is a real, fully transparent colour that someone could legitimately pass. So I use a `Color?` field. Null means "use the grid color", and the pen resolves it at render time with `highlightColor.HasValue ? highlightColor.Value : this.color`. ResetHighlightColor simply stores null.

The width works like `SetThickness`, clamped with `Math.Max(value, 0.1f)`, so zero or negative input cannot produce a degenerate pen and the two thickness setters behave the same way. The constant stays as the default, renamed `defaultHighlightedBarThickness` because it is no longer the fixed width. Its doc comment is updated to say it is the default that Reset restores. The constant is private, so no caller depends on its name.

The dash style is deliberately separate from `style` rather than reused. Today highlights ignore `style` and are always solid, so tying them to it would change current output for any grid with a dashed style. A separate `highlightStyle` field that defaults to DashStyle.Solid keeps that behaviour and still lets highlights be dashed when asked.

State handling needs changes in three places besides the setters. The constructor and `Reset` both set every field except `style` to its default, and the comment in `Reset` says it uses the same values as the constructor, so both get `highlightColor = null`, `highlightThickness = defaultHighlightedBarThickness` and `highlightStyle = DashStyle.Solid`. `Imitate` copies every field from `org`, and the plane set calls `grid.Imitate(org.grid)` to clone a plane, so it must also copy the three new fields. The nullable colour is copied as it is, so a grid that follows its grid color still does so after imitation, and one with an explicit highlight colour keeps that colour.

In `Render`, the highlight `using` block builds its pen from the resolved colour and `highlightThickness`, and sets `pen.DashStyle = this.highlightStyle` the same way the first pass sets `pen.DashStyle = this.style`. Everything else in that pass stays as it is: the `gp.Reset()` before it, the checks that add highlighted verticals only when `xTicks.Length > 0` and highlighted horizontals only when `yTicks.Length > 0`, the single `transform.ApplyToGraphicsPath(gp)` and the `DrawPath`. The comment above the two passes calls the second pen "fixed-width", which will no longer be true, so I reword it to say the highlight pen has its own colour, width and dash style. The field comment on the highlight position arrays says they are "drawn with the wider pen", which may now be false because a caller can set a highlight width thinner than the grid, so it becomes "drawn with the highlight pen".

Two examples. Take a default grid after the plane set calls `SetColor(Color.Black)` and the caller sets `SetThickness(1f)` and `SetStyle(DashStyle.Dot)`. Today the highlight pen is Black, width 2, solid. After the change, with no highlight setters called, `highlightColor` is null, so the pen is still Black, width 2, Solid, and the output is unchanged. Now take the same grid after `SetHighlightColor(Color.Red)`, `SetHighlightThickness(3f)` and `SetHighlightStyle(DashStyle.Dash)`. The tick lines are still Black, width 1, dotted, and the highlights are Red, width 3, dashed. If the grid color is then changed to Blue, the highlights stay Red. After ResetHighlightColor they become Blue, like the grid.

Edge cases. `SetHighlightThickness(0f)` stores 0.1f and `SetHighlightThickness(-5f)` also stores 0.1f, matching `SetThickness`. `SetHighlightColor(Color.Transparent)` is accepted and hides the highlights without affecting the grid. That is a legitimate use, and a nullable field keeps it apart from "follow the grid". Order does not matter: calling `SetColor` after `SetHighlightColor` never overwrites the explicit highlight colour, because the two are stored in different fields. `Reset` returns all three highlight settings to their defaults, which matches how it already clears the highlight positions.

I leave some things alone on purpose. The highlights still appear only when there is at least one tick on their axis. They still use no scale margin, unlike ticks. `ApplyChanges` still erases and redraws the whole RenderRatio. Changing any of these would change current output, and none of them is needed for configurable styling. The new setters, like the existing ones, do not call `ApplyChanges` themselves. Callers already change colour or style and then ask for a redraw, and the new settings follow the same pattern. `System.Drawing` and `System.Drawing.Drawing2D` are already imported, so Color and DashStyle need no new imports.

The existing calls keep compiling and behaving the same: the constructor, `Dispose`, `Imitate`, `SetColor`, `SetGridDraw` and the `Grid` property. Only private names change, plus the new public setters.

A test should check that a freshly constructed grid, and one that has been reset, produce a highlight pen whose colour equals the current grid colour, with width 2.0f and style Solid. This should still hold after SetColor is called with a different colour. It should check that SetHighlightColor overrides the grid colour, survives a later SetColor, and is undone by ResetHighlightColor. It should check that SetHighlightThickness clamps values below 0.1f. And it should check that Imitate copies an explicit highlight colour, a null (following) highlight colour, the width and the dash style, so the copied grid draws its highlights the same way as the original.

@@ -21,10 +21,10 @@
     public class RenderableGrid : RenderableObject, IRender , IDisposable 
     {
         /// <summary>
-        /// Fixed pen width for highlighted lines, independent of the thickness set through
-        /// SetThickness.
-        /// </summary>
-        private const float highlightedBarThickness = 2.0f;
+        /// Default pen width for highlighted lines, used until SetHighlightThickness is called and
+        /// restored by Reset; independent of the thickness set through SetThickness.
+        /// </summary>
+        private const float defaultHighlightedBarThickness = 2.0f;
 
         /// <summary>
         /// Tick positions in the same units as drawArea.RenderRatio; a tick outside the drawn
@@ -49,11 +49,25 @@
         private RectangleF lastBounds;
 
         /// <summary>
-        /// Positions of the highlighted lines, kept apart from the ticks and drawn with the wider
-        /// pen; never null, because the setters replace null with an empty array.
+        /// Positions of the highlighted lines, kept apart from the ticks and drawn with the
+        /// highlight pen; never null, because the setters replace null with an empty array.
         /// </summary>
         private float[] highlightedVerticalsXPosition;
         private float[] highlightedHorizonsYPosition;
+
+        /// <summary>
+        /// Color of the highlighted lines; null means they follow the grid color set through
+        /// SetColor, resolved at render time.
+        /// </summary>
+        private Color? highlightColor;
+        /// <summary>
+        /// Pen width of the highlighted lines.
+        /// </summary>
+        private float highlightThickness;
+        /// <summary>
+        /// Dash style of the highlighted lines, separate from the grid dash style.
+        /// </summary>
+        private DashStyle highlightStyle;
 
         /// <summary>
         /// 初始化 RenderableGrid 類別的新執行個體。
@@ -72,6 +86,9 @@
             lastBounds = RectangleF.Empty;
             highlightedVerticalsXPosition = new float[0];
             highlightedHorizonsYPosition = new float[0];
+            highlightColor = null;
+            highlightThickness = defaultHighlightedBarThickness;
+            highlightStyle = DashStyle.Solid;
         }
 
         /// <see cref="RenderableObject.Dispose()"/>
@@ -96,6 +113,9 @@
             lastBounds = RectangleF.Empty;
             highlightedVerticalsXPosition = new float[0];
             highlightedHorizonsYPosition = new float[0];
+            highlightColor = null;
+            highlightThickness = defaultHighlightedBarThickness;
+            highlightStyle = DashStyle.Solid;
         }
 
         /// <summary>
@@ -119,6 +139,9 @@
             lastBounds = org.lastBounds;
             highlightedVerticalsXPosition = (float[])org.highlightedVerticalsXPosition.Clone();
             highlightedHorizonsYPosition = (float[])org.highlightedHorizonsYPosition.Clone();
+            highlightColor = org.highlightColor;
+            highlightThickness = org.highlightThickness;
+            highlightStyle = org.highlightStyle;
         }
 
         #endregion
@@ -207,6 +230,43 @@
         public void SetHighlightedHorizonsYPosition(float[] yPosition)
         {
             highlightedHorizonsYPosition = yPosition != null ? (float[])yPosition.Clone() : new float[0];
+        }
+
+        /// <summary>
+        /// 設定高亮線顏色。
+        /// </summary>
+        /// <param name="value">顏色。</param>
+        /// <remarks>設定後高亮線不再跟隨網格線顏色；呼叫 <see cref="ResetHighlightColor"/> 可恢復跟隨。</remarks>
+        public void SetHighlightColor(Color value)
+        {
+            highlightColor = value;
+        }
+
+        /// <summary>
+        /// 讓高亮線顏色恢復為跟隨網格線顏色。
+        /// </summary>
+        public void ResetHighlightColor()
+        {
+            highlightColor = null;
+        }
+
+        /// <summary>
+        /// 設定高亮線的粗細。
+        /// </summary>
+        /// <param name="value">高亮線粗細。</param>
+        /// <remarks>若值小於 0.1f，會自動設定為 0.1f。</remarks>
+        public void SetHighlightThickness(float value)
+        {
+            highlightThickness = Math.Max(value, 0.1f);
+        }
+
+        /// <summary>
+        /// 設定高亮線虛線圖樣。
+        /// </summary>
+        /// <param name="value">虛線圖樣。</param>
+        public void SetHighlightStyle(DashStyle value)
+        {
+            highlightStyle = value;
         }
 
         // 要求 Renderer 物件重繪這個物件區域。
@@ -223,7 +283,8 @@
         private void Render(Graphics g, RectangleF drawRect)
         {
             // Two passes share one path: the normal grid with the configured pen, then, after
-            // Reset, the highlights with the fixed-width pen. AddRenderingGridToPath applies the
+            // Reset, the highlights with the highlight pen, whose color, width and dash style are
+            // set separately from the grid's. AddRenderingGridToPath applies the
             // transform itself and the highlight adders do not, which is why ApplyToGraphicsPath
             // appears only in the second pass.
             using (GraphicsPath gp = new GraphicsPath())
@@ -239,8 +300,11 @@
                 // with the highlight pen.
                 gp.Reset();
 
-                using (Pen pen = new Pen(this.color, highlightedBarThickness))
-                {
+                // A highlight color that was never set follows the current grid color.
+                Color highlightPenColor = this.highlightColor.HasValue ? this.highlightColor.Value : this.color;
+                using (Pen pen = new Pen(highlightPenColor, this.highlightThickness))
+                {
+                    pen.DashStyle = this.highlightStyle;
                     // Highlighted verticals are added only when at least one x tick exists, and
                     // highlighted horizontals only when at least one y tick exists.
                     if (this.xTicks.Length > 0)
